The framework sample in TestApp can only show one fixed case for its crypto section. The plaintext, the key, the IV and the cipher name "aes-256-cbc" are hard-coded, and so is the hash algorithm "sha256". To see how another cipher, key or hash algorithm behaves, someone has to edit and recompile the script. These values should be settable from the Inspector, and it should be possible to hash with several algorithms in one run. When nothing is changed, the printed output must stay exactly as it is today. A misspelled algorithm name should produce a clear warning.

Today the crypto part of the `Start` coroutine turns three string literals into bytes with `Common.String2Bytes`: the plaintext "this is jdoe", a 32-character key and a 16-character IV. It passes them to `CryptFactory.Create ("aes-256-cbc", key, iv)` and prints the ciphertext as hex. Next it sets a local `string type = "sha256"`, hashes the same input through `HashFactory.Create (type)`, and prints the digest length, the hex digest and the Base64 digest. Every one of these values is a literal. The local variable `type` suggests the author wanted to switch algorithms, but there is no way to do so without editing the script.

TestApp is a MonoBehaviour that already exposes a public `rt` field, so the natural way to make these values configurable is public serialized fields. Unity shows those in the Inspector and keeps them per scene object. I am adding `cipherName`, `plainText`, `cipherKey` and `cipherIv` as strings whose initializers are the current literals. I am also adding `hashTypes`, a string array initialized to `{ "sha256" }`. An array fits better than a single string because the main reason to change the hash type is to compare several digests of the same input side by side. I considered reading the values from command-line arguments or from a config asset. That would bring in machinery this small sample does not need, and the Inspector is already how this component is configured.

The main requirement is that nothing changes for existing users. `Play.Run("wait 0.5", "TestApp")` captures this component's printed output, so with default settings every line must come out the same and in the same order. The defaults reproduce the old literals exactly. The hash loop prints its per-type label only when `hashTypes.Length > 1`, so the default one-element array prints the same three lines as before. If a saved scene already contains a TestApp component, it has no serialized data for the new fields, so Unity probably falls back to the field initializers, which are again the old values.

With user-supplied names, a typo becomes likely. I don't know what `CryptFactory.Create` and `HashFactory.Create` do with a name they don't recognise. Returning null is a plausible outcome, and in that case the old code would fail with a NullReferenceException on `Encrypt` or `ComputeHash`, aborting the rest of the coroutine before the TypeCache part runs. I therefore check each result for null, log a `Debug.LogWarning` that names the offending cipher or hash type, and continue. An unknown hash type skips only its own entry. An unknown cipher skips only the ciphertext print, and the hashes still run because they need only `input`. If a factory throws instead, that behaviour stays as it is. I am not trying to validate key and IV lengths against the cipher. Only the factory knows what each cipher expects, so a field comment notes that the lengths must match.

The local `aes` variable becomes `crypt`, since the cipher is no longer necessarily AES. The old code reused `data` for both the ciphertext and the digest. Now the ciphertext lives inside the null-checked branch and the digest is a loop-local `digest`, so no stale ciphertext can be printed as a hash. The header comment currently says the script shows "AES-256-CBC encryption, a SHA-256 hash". That would be misleading once the values are configurable, so it has to be reworded to name these as defaults.

Example one, defaults left alone. The output is the AES-256-CBC ciphertext of "this is jdoe" in hex, then "32", the SHA-256 hex digest and its Base64, exactly as now. Example two, `hashTypes` set to "sha256" and "md5", assuming the factory knows md5. The output is the same ciphertext, then "sha256:", "32", the hex and the Base64, then "md5:", "16", its hex and its Base64. If the second entry were misspelled as "mdd5", the sha256 block would print unchanged and a warning "unknown hash type: mdd5" would follow.

A test should check that a default run gives the same output as before, in particular that no label line appears for a single hash type. It should also check that a two-entry `hashTypes` gives two labelled blocks and that an unknown name produces the warning without stopping the later reflection output.

@@ -1,8 +1,9 @@
 /*
  * TestApp waits for App to start and then prints the results of framework utilities. It builds a
  * JsonObject, serializes it and parses it back. It also shows JsonUtility reading quoted values
- * into TestJson's typed fields, AES-256-CBC encryption, a SHA-256 hash in hex and Base64, and a
- * static field read through TypeCache.
+ * into TestJson's typed fields, encryption with the cipher, key and iv set on the component
+ * (AES-256-CBC by default), a hash in hex and Base64 for every configured hash type (SHA-256 by
+ * default), and a static field read through TypeCache.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 public class TestApp : MonoBehaviour
 {
 	public RectTransform rt;
+
+	// Cipher used for the encryption sample; key and iv must have the lengths the cipher expects.
+	public string cipherName = "aes-256-cbc";
+	public string plainText = "this is jdoe";
+	public string cipherKey = "12345678901234567890123456789012";
+	public string cipherIv = "1234567890123456";
+	// Every hash type listed here is computed over plainText and printed in hex and Base64.
+	public string[] hashTypes = { "sha256" };
 
 	IEnumerator Start()
 	{
@@ -47,18 +56,35 @@
 		// pairs are not written out.
 		print (JsonUtility.ToJson (d, true));
 
-		byte[] input = Common.String2Bytes ("this is jdoe");
-		byte[] key = Common.String2Bytes ("12345678901234567890123456789012");
-		byte[] iv = Common.String2Bytes ("1234567890123456");
-		BaseCrypt aes = CryptFactory.Create ("aes-256-cbc", key, iv);
-		byte[] data = aes.Encrypt (input);
-		print (System.BitConverter.ToString (data));
+		byte[] input = Common.String2Bytes (plainText);
+		byte[] key = Common.String2Bytes (cipherKey);
+		byte[] iv = Common.String2Bytes (cipherIv);
+		BaseCrypt crypt = CryptFactory.Create (cipherName, key, iv);
+		if (crypt == null)
+		{
+			Debug.LogWarning ("unknown cipher: " + cipherName);
+		}
+		else
+		{
+			byte[] data = crypt.Encrypt (input);
+			print (System.BitConverter.ToString (data));
+		}
 
-		string type = "sha256";
-		data = HashFactory.Create (type).ComputeHash (input);
-		print (data.Length.ToString ());
-		print (System.BitConverter.ToString (data));
-		print (CryptoUtility.ToBase64 (data));
+		foreach (string type in hashTypes)
+		{
+			var hash = HashFactory.Create (type);
+			if (hash == null)
+			{
+				Debug.LogWarning ("unknown hash type: " + type);
+				continue;
+			}
+			if (hashTypes.Length > 1)
+				print (type + ":");
+			byte[] digest = hash.ComputeHash (input);
+			print (digest.Length.ToString ());
+			print (System.BitConverter.ToString (digest));
+			print (CryptoUtility.ToBase64 (digest));
+		}
 
 		var m = TypeCache.Get (typeof(TestJson)).GetMember ("x");
 		// FieldInfo.GetValue ignores its object argument for a static field, so passing the
